Setting the transaction date to the same clock time with a different DateTimeKind is silently ignored. A caller that replaces an unspecified midnight with a UTC midnight still reads the unspecified one back, so the date can later be taken for another moment. Such an assignment should count as a real edit: stored, notified and marked dirty. Assigning a truly identical date, or null over null, must still do nothing.

The TransactionDate setter guards its write with Equals(Entity.TransactionDate, value). Both sides are DateTime?, so they are boxed and end up in DateTime equality, which looks only at the ticks. Kind plays no part. When the two values share their ticks but differ in Kind, the guard decides that nothing has changed, and neither the assignment nor RaisePropertyChanged is reached. The comment above the guard admits as much: the entity keeps its original Kind. For a date that is only ever displayed this is harmless, but Kind decides how the value is converted to another time zone or written out with an offset, so dropping it can shift the date.

Take an entity holding 2024-03-05 00:00 with Kind Unspecified, and a caller assigning 2024-03-05 00:00 with Kind Utc. Under the present guard Equals returns true, the body is skipped and the property still reads back as Unspecified. In round-trip format that is 2024-03-05T00:00:00.0000000, where the caller expects a trailing Z. With the new check the ticks match but the Kinds do not, so the values are not the same date, the body runs and the Utc value is written and announced. Assigning that same Utc value a second time finds both ticks and Kind equal, and nothing happens.

I keep the comparison in a small private helper, IsSameDate, because null has to be handled before Kind can be read, and that is awkward to follow inside the existing condition. The helper first asks Equals, which settles every case where one side is null or the ticks differ. Only when that says yes does it look further: if current has no value, both are null and they are the same; otherwise both have values and their Kinds decide. Reading value.Value there is safe, since Equals has already ruled out a lone null. Normalising every incoming date to one Kind would be the other route, but it would alter dates that callers pass correctly today, and nothing here says which Kind is the right one. Dropping the guard altogether would turn every repeated assignment into an edit.

The visible consequence is that a control or caller which hands back the same clock time with another Kind now triggers a change, including the dirty marking. That is intended, because the stored value really does differ. It should not loop, since the next assignment of the same value compares equal. One thing still has to be checked: if the entity's own TransactionDate setter also compares with plain equality, it would swallow the new Kind, and the notification would then announce a value that was not stored.

A test should pin down the Unspecified to Utc case by asserting the Kind read back and a single notification, then repeat the assignment and expect silence. It should also cover null over null, null over a date, a date over null, and two dates with different ticks, all of which give the same outcome as before.

@@ -570,9 +570,10 @@
             get { return Entity != null ? Entity.TransactionDate : default(DateTime?); }
             set
             {
-                // DateTime equality compares ticks only. A value with the same ticks but a
-                // different Kind counts as no change, so the entity keeps its original Kind.
-                if (Entity != null && !Equals(Entity.TransactionDate, value))
+                // DateTime equality compares ticks only, so the Kind is checked as well. The same
+                // ticks with a different Kind can mean another moment, and such a value is
+                // written, notified and marked like any other change.
+                if (Entity != null && !IsSameDate(Entity.TransactionDate, value))
                 {
                     Entity.TransactionDate = value;
                     RaisePropertyChanged(() => TransactionDate);
@@ -747,5 +748,25 @@
             set { Set(() => IsValidateAccountCurrencyAmount, ref _isValidateAccountCurrencyAmount, value); }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Whether two dates agree in both ticks and Kind. Two nulls are the same date; a null and
+        /// a value are not.
+        /// </summary>
+        private static bool IsSameDate(DateTime? current, DateTime? value)
+        {
+            // Settles different ticks and a null on one side only.
+            if (!Equals(current, value))
+            {
+                return false;
+            }
+
+            // From here on, either both are null or both have a value.
+            return !current.HasValue || current.Value.Kind == value.Value.Kind;
+        }
+
+        #endregion
     }
 }
